Update on tbMunicipio answers false in three quite different situations: the município is already stored with exactly the same values, no row exists for that codigo, or the database command itself did not succeed. A caller who gets false cannot tell a harmless save from a real problem, so the user sees the same answer for both. After an Update, callers should be able to ask which of these happened, or that the command went through. The true/false answer must stay exactly as it is today, because existing callers depend on it.

Update reads the stored row through SelectByID, lets MontaAtualizaCampoUpdate build the list of differing columns in Database.ComandoTexto, and only runs a command when that text is not empty. The local retorno starts as false and changes only on the line that takes the result of NonQuery. So false has three sources: no difference, no row, and a NonQuery that returned false. The comment above the condition already admits that the first two end up the same way.

That matters because the three call for different reactions. Saving a form without touching anything is harmless. Updating a codigo that is not in the table means the caller probably wanted Insert, or is working from stale data. A command that does not succeed is a genuine error. Municipio takes only the boolean from tb.Update(), so none of this reaches the business layer today.

The obvious shortcut is to return true for an unchanged row, as the comment says tbFTP.Update does. I don't want that here. It changes the answer that current callers get, and it still lumps the missing row together with one of the other cases. Changing the return type from bool to something richer would break the assignment to resultado in Municipio. Throwing for a missing row would turn a quiet false into an exception that nobody expects. The compatible route is to leave the boolean alone and keep the finer answer beside it on the object.

So I give the class a nested enum, ResultadoUpdate, and a read-only property, UltimoUpdate. The enum has five values: NaoExecutado, NaoEncontrado, SemAlteracao, Executado and Falhou. NaoExecutado comes first, so it is also the default value of the field, and it covers an object on which Update has not run. Clear sets it back explicitly, in line with the other fields it resets there. I keep the property free of a setter because only Update has anything truthful to say about it.

Inside Update the order matters. I set the field to Falhou before SelectByID is called, not after. If the read or the write throws, the exception travels on as it does now, and an object that is reused does not keep a comfortable Executado from an earlier call. From that pessimistic start, each known ending overwrites the value: Executado when NonQuery returns true, and one of the two quiet outcomes when there was nothing to send.

To separate the quiet outcomes I only need the DataSet that Update already holds. When the command text is empty, zero rows in its first table means that the codigo does not exist, and at least one row means that the stored values already match. No second query is needed. I look at the tables only in the branch where no command runs, and only if the DataSet is there and has a table. I don't know for certain what Query hands back when a read goes wrong, and this check must not raise a new exception where false came back before. In that odd case the value stays Falhou, which is the sensible reading.

Take a stored row with codigo 42, uf SP, nome X and cep 01001-000. Calling Update with those same values leaves the command text empty, so the result is false now and stays false, but UltimoUpdate becomes SemAlteracao. If codigo 99 has no row, the result is again false in both versions, and UltimoUpdate becomes NaoEncontrado. If nome on row 42 changes to Y, the UPDATE runs as it does at present; when NonQuery returns true, the method returns true and the property reads Executado.

There are limits to state honestly. Executado means that NonQuery reported success, no more. With ModoTransacional on, a later rollback would probably undo the write, and this object would not learn of it, so I name the value after the command running and not after data being saved for good. The row could also vanish between the read and the write; what NonQuery returns then still has to be checked, and the property simply follows it. The value describes the last Update, so assigning another Codigo afterwards does not reset it, and I say as much in the comment on the property.

A test should pin down each ending together with its boolean: a fresh object gives NaoExecutado, an identical row gives false with SemAlteracao, an unknown codigo gives false with NaoEncontrado, and a changed nome gives true with Executado. One more should run a successful Update and then an unchanged one on the same object, to show that the earlier value does not linger, and another should check that Clear goes back to NaoExecutado. A throwing or refused command should leave Falhou.

Nothing else has to change for the program to keep working, since tb.Update() still yields the same bool. Passing the detail on to the user is a separate step in Municipio, which can read the property on its tb right after the call. I also add a sentence to the header comment and extend the comment about the false result, so that a reader who meets the ambiguous boolean learns where the answer is.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the municipio table, keyed by the integer codigo, with validating setters. Insert
  * goes through MontarSQLInsert, and Update sets only the columns whose stored value differs.
+ * UltimoUpdate says how the last Update ended, since a false from it covers several outcomes.
  * Delete and the Select methods pass their SQL straight to NonQuery or Query. Those calls also
  * store the SQL as the database's current command, so a later parameterless call would run it
  * again.
@@ -13,6 +14,21 @@
     public class tbMunicipio:tabela
     {
      
+        // How a call to Update ended. Update returns true only for Executado.
+        public enum ResultadoUpdate
+        {
+            // Update has not been called since the object was created or cleared.
+            NaoExecutado,
+            // There is no row with this codigo.
+            NaoEncontrado,
+            // The row exists and already holds the same values, so no command was sent.
+            SemAlteracao,
+            // The UPDATE command ran and NonQuery returned true.
+            Executado,
+            // The read or the UPDATE command did not succeed.
+            Falhou
+        }
+
         #region property
 
         /*codigo*/
@@ -78,6 +94,15 @@
             }
         }
         
+        /*resultado do último Update*/
+        private ResultadoUpdate vultimoUpdate;
+        // Describes the last Update only: assigning other properties afterwards does not reset
+        // it, Clear does.
+        public ResultadoUpdate UltimoUpdate
+        {
+            get { return vultimoUpdate; }
+        }
+
         #endregion
 
         public tbMunicipio()
@@ -93,6 +118,7 @@
             vuf = "NULO";
             vnome = "";
             vcep = "";
+            vultimoUpdate = ResultadoUpdate.NaoExecutado;
         }
 
         public bool Insert()
@@ -110,6 +136,10 @@
 
         public bool Update()
         {
+            // Assume failure first, so an exception below does not leave the result of an
+            // earlier call in place.
+            vultimoUpdate = ResultadoUpdate.Falhou;
+
             // SelectByID reads only uf, nome and cep, so Update never changes codigo itself.
             DataSet data = SelectByID(vcodigo);
             bool retorno = false;
@@ -120,7 +150,7 @@
             MontaAtualizaCampoUpdate("cep", vcep, data);
 
             // An unchanged or missing row leaves retorno false here, unlike tbFTP.Update, which
-            // returns true in that case.
+            // returns true in that case. UltimoUpdate tells the two apart.
             if (Database.ComandoTexto != "")
             {
                 // codigo goes into the SQL as a plain number, e.g. UPDATE municipio SET nome =
@@ -128,6 +158,16 @@
                 Database.ComandoTexto = "UPDATE municipio SET " + Database.ComandoTexto + " WHERE (codigo = " + vcodigo + ")";
                 Database.ModoTransacional = this.ModoTransacional;
                 retorno = Database.NonQuery();
+                if (retorno)
+                    vultimoUpdate = ResultadoUpdate.Executado;
+            }
+            else if (data != null && data.Tables.Count > 0)
+            {
+                // Nothing to send: either the row is missing or it already has these values.
+                if (data.Tables[0].Rows.Count == 0)
+                    vultimoUpdate = ResultadoUpdate.NaoEncontrado;
+                else
+                    vultimoUpdate = ResultadoUpdate.SemAlteracao;
             }
             return retorno;
 
